Creating the VCI server is harder to follow than it should be. The successful path sits inside three nested null checks, and the one comment explaining why the result can be null is at the far end, away from the conditions it describes. The file name of the VCI .NET assembly is also written out twice, once where it is loaded and once where its dependency is resolved, and the two must agree or resolution breaks. Make the method read straight down and state that file name only once. What gets loaded, when null comes back and which exceptions surface must all stay the same.

GetVciServer does a short, linear job: find the plugin's folder, load the VCI .NET assembly from it, look up the implementation type while a resolve hook is attached, find the static Instance method, invoke it, start observing the device list and return the server. The present shape hides that. Each step that can come up empty opens another block, so the three statements that matter most sit three levels deep, and the reader has to match closing braces to learn that every failed check falls through to the same final return of null.

The second awkwardness is the literal "vcinet.x64.dll". GetVciServer combines it with the folder to load the assembly, and CurrentDomain_AssemblyResolve replaces it in the requesting assembly's location to reach the contract assembly. The two strings are coupled, but nothing says so. If someone changed only the first, Replace would find no match and return the path untouched, so the hook would load the requesting assembly again and hand it back in place of its dependency. Nothing would point at the forgotten literal.

For the nesting I invert the checks. A missing folder returns null at once, and the rest continues at method level. The type and method checks don't need separate exits, because both mean there is no Instance method to invoke. Using type?.GetMethod carries a null type through to a null methodInfo, and one check then covers both cases. The file already uses the null-conditional operator when raising its event, so this brings in nothing new. The explanation of null moves to a summary on the method, since with two early returns it belongs to neither of them alone.

For the file name I use a private constant, VciNetFileName, with a comment saying that the load and the hook both depend on it. The contract assembly's name occurs only in the hook, so it stays a literal there; a constant for it would remove no duplication. I considered having the hook build its path from the plugin folder instead of using Replace, which would avoid sharing the name at all. But that would derive the path from a different assembly's location, and a refactor shouldn't take that on.

Take a plugin in C:\Plugins. Today the load path is C:\Plugins\vcinet.x64.dll, and when that assembly asks for a dependency from that location, the hook turns it into C:\Plugins\Ixxat.vci4.contract.dll. With the constant, both expressions see the same string values and give the same two paths. If GetType returns null, today the inner block is skipped and the method returns null; in the new form methodInfo is null and the method returns null at the second check. In both forms the hook has already been detached by then.

The ordering around the hook is the part to keep intact. It has to be attached immediately before GetType and detached immediately after, and the method lookup has to stay outside that window as it is now. I also leave exceptions alone: a failing LoadFile, GetType or Invoke still propagates. If GetType throws, the hook stays attached, exactly as today; wrapping it in a finally would be a behavioural change that deserves its own decision.

Callers should notice nothing. They go straight through IxxatLoader.VciServer to DeviceManager or MsgFactory, so the property's type and its null result have to remain what they are. A null is still not stored, so a later access tries again. ObserveDeviceList is still called once, after a successful Invoke and before the server is returned, so device list events begin at the same point.

Testing this directly is awkward, because the class is static and loads a real assembly from disk. If a test is worth having, it should pin down that a loaded assembly lacking the implementation type, or a type lacking a public static Instance method, yields null and not an exception, and that the hook resolves to the contract file in the requesting assembly's folder. Otherwise, a check with the VCI assemblies in place that the server is created and its device list can be read covers the successful path.

@@ -15,6 +15,9 @@
 {
     internal static class IxxatLoader
     {
+        // Used both to load the assembly and to find its dependency next to it.
+        private const string VciNetFileName = "vcinet.x64.dll";
+
         private static IVciServer _vciServer;
 
         /// <summary>
@@ -25,31 +28,33 @@
 
         public static EventHandler<DeviceListChangedEventArgs> DeviceListChanged;
 
+        /// <summary>
+        /// Returns null when the folder, the type or the Instance method cannot be found.
+        /// </summary>
         private static IVciServer GetVciServer()
         {
             var location = new FileInfo(typeof(IxxatLoader).Assembly.Location);
-            if (location.DirectoryName != null)
+            if (location.DirectoryName == null)
             {
-                var vciNetAssembly = Assembly.LoadFile(Path.Combine(location.DirectoryName, "vcinet.x64.dll"));
-                // The resolve hook is attached only while the implementation type is looked up, so
-                // its dependency loads from the same folder.
-                AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-                var type = vciNetAssembly.GetType("Ixxat.Vci4.VciServerImpl");
-                AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
-                if (type != null)
-                {
-                    var methodInfo = type.GetMethod("Instance", BindingFlags.Static | BindingFlags.Public);
-                    if (methodInfo != null)
-                    {
-                        var vciServer = (IVciServer)methodInfo.Invoke(null, null);
-                        ObserveDeviceList(vciServer.DeviceManager.GetDeviceList());
-                        return vciServer;
-                    }
-                }
+                return null;
             }
 
-            // Null when the folder, the type or the Instance method cannot be found.
-            return null;
+            var vciNetAssembly = Assembly.LoadFile(Path.Combine(location.DirectoryName, VciNetFileName));
+            // The resolve hook is attached only while the implementation type is looked up, so
+            // its dependency loads from the same folder.
+            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            var type = vciNetAssembly.GetType("Ixxat.Vci4.VciServerImpl");
+            AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+
+            var methodInfo = type?.GetMethod("Instance", BindingFlags.Static | BindingFlags.Public);
+            if (methodInfo == null)
+            {
+                return null;
+            }
+
+            var vciServer = (IVciServer)methodInfo.Invoke(null, null);
+            ObserveDeviceList(vciServer.DeviceManager.GetDeviceList());
+            return vciServer;
         }
 
         private static void ObserveDeviceList(IVciDeviceList deviceList)
@@ -85,7 +90,7 @@
         {
             // Returns the contract assembly next to the requesting assembly, whichever assembly
             // was asked for.
-            return Assembly.LoadFile(args.RequestingAssembly.Location.Replace("vcinet.x64.dll", "Ixxat.vci4.contract.dll"));
+            return Assembly.LoadFile(args.RequestingAssembly.Location.Replace(VciNetFileName, "Ixxat.vci4.contract.dll"));
         }
     }
 }
